The reaction analysis fails with an exception when a line has fewer samples than its window calls for, for example near the end of a recording, and yields NaN spectra when the interval holds no epoch. It should use the whole epochs available, and return a zero spectrum if there are none.

The averaging loop in ProcessPsd trusts numEpochsInPeriod completely. That count is a request, and nothing in the loop compares it with how many samples lineData.Data really holds. As soon as i + numSampleInEpoch passes the end of the array, the ArraySegment constructor throws an ArgumentException and every epoch already summed is lost. Data shorter than the requested interval is probably what the trace service returns when the position lies close to the end of a recording; that still has to be checked against the service. The second weakness is the mean itself: if the loop never runs, numEpochs is 0 and each bin becomes 0 / 0, which is NaN.

Take an epoch of 512 samples, an overlap of 1 and therefore a step of 256, with nine epochs requested. If Data holds 1500 samples, epochs starting at 0, 256, 512 and 768 fit, but the fifth starts at 1024 and needs 1536 samples, so the present loop throws. With a check before the copy, the loop stops there and the sums are divided by 4. With 400 samples the first copy throws today; afterwards no epoch is counted and the spectrum is all zeros. With zero epochs requested, the result goes from NaN to zeros as well.

I stop at the last whole epoch and do not pad the tail with zeros, because padding would lower the power of that epoch and pull the mean down, which would look like a reaction. Since the divisor is numEpochs and not numEpochsInPeriod, a shortened window still gives a proper mean. Capping the count where the windows are derived would need the same rule for each window, whereas the loop is where the length and the step meet.

The zero result needs some care: the band comparison probably treats a zero area as a special case, so a window without epochs will no longer show up there as NaN. A test should pin down the 1500-sample case against the mean of its four epochs, an exact fit where the last epoch ends on the final sample and is still counted, and both ways of reaching no epochs. Windows fully covered by data keep their present values, as the new check never triggers for them.

@@ -204,9 +204,15 @@
             int i = 0;
             for (int epoch = 0; epoch < numEpochsInPeriod; epoch++)
             {
-                // Copies one epoch starting at sample i; ArraySegment throws if the epoch runs
-                // past the end of Data, so the fetched data must cover all numEpochsInPeriod
-                // epochs.
+                // The data may be shorter than the interval asked for, for example where the
+                // recording ends inside the window. Only whole epochs count, so the mean is taken
+                // over those that fit.
+                if (i + numSampleInEpoch > lineData.Data.Length)
+                {
+                    break;
+                }
+
+                // Copies one epoch starting at sample i.
                 double[] epochData = new ArraySegment<double>(lineData.Data, i, numSampleInEpoch).ToArray();
                 calculatedValues = ProcessEpoch(epochData, numSampleInEpoch, samplingFrequency);
                 // Sums bin by bin; the division by the epoch count happens after the loop.
@@ -219,8 +225,14 @@
                 i = i + overlap * numSampleInEpoch / 2;
             }
 
-            // Turns the sums into the mean spectrum. If no epoch fitted in the interval, numEpochs
-            // is 0 and each bin becomes 0 / 0, which is NaN for doubles.
+            // Without a single whole epoch there is nothing to average; the spectrum stays all
+            // zeros, as for a line with no samples.
+            if (numEpochs == 0)
+            {
+                return avePsd;
+            }
+
+            // Turns the sums into the mean spectrum.
             Parallel.For(0, avePsd.Length, index => {
                 avePsd[index] = avePsd[index] / numEpochs;
             });
